Progress on a plant task never goes back down. If a player holds interaction to half-fill the bar and then walks away, the bar hides after two seconds, but the progress stays. Anyone can later finish the task from that point. Some task objects should lose unfinished progress once nobody is working on them.

The wanted outcome is an opt-in setting, per item, for how fast unfinished progress drains and how long after the last hold draining starts. While it drains, the bar should stay visible and shrink, and it should hide once empty. Completed tasks must never drain. Items that leave the setting off must behave exactly as today.

Today PickingUpTaskItem adds _pickUpSpeed times Time.deltaTime to currentPickUpDuration on every call and rescales taskProgressImage to currentPickUpDuration divided by maxPickUpDuration. While the total is below maxPickUpDuration, it re-arms a two-second Invoke of DisableProgressBar. Nothing ever subtracts from currentPickUpDuration. The comment above the completion check already says so: time keeps adding up and is never reset. The partial progress of an abandoned task therefore lives for the whole round. Only the bar's visibility reacts to the player letting go.

The cause is structural. Progress changes only inside PickingUpTaskItem, and that method runs only while someone holds interaction. No code path runs when nobody is interacting, apart from the DisableProgressBar and DisableAudioSound timers. Any draining therefore needs its own driver that runs after the calls stop.

The driver could be an Update method that checks how long ago the last call came. I would rather not. The base TaskItem and the LeverTask subclass may well declare their own Unity message methods, and adding an Update here risks hiding or being hidden by one of them. The file already works with timers through Invoke and CancelInvoke. So I follow that pattern. A BeginProgressDecay method is armed with Invoke after each unfinished hold and cancelled at the top of the next one. When it fires, it starts a coroutine that drains the progress frame by frame. The coroutine needs IEnumerator, so System.Collections has to be imported.

Two public fields carry the setting: progressDecaySpeed and progressDecayDelay. progressDecaySpeed is in the same units as the accumulation: seconds of progress removed per real second. progressDecaySpeed defaults to 0, which means no draining. progressDecayDelay defaults to 2, which matches the existing bar timeout. With the default, ScheduleProgressDecay returns at once and never arms anything, so such items get exactly today's behaviour. The tests read the plant's bar scale after holding and expect it between 0.4 and 0.6. They keep getting that value, because the scene's plant leaves the speed at zero. A level helper that holds a PlantTaskItem for some seconds likewise sees no difference.

Completed tasks must never drain. The completion branch of PickingUpTaskItem returns true and leaves the duration at or above maxPickUpDuration. If decay could touch that, the "every later call also returns true" behaviour would become time-dependent. Callers probably depend on that behaviour to count a task as done. So I schedule the decay only in the else branch, next to the existing DisableProgressBar Invoke. The top of every call also cancels any pending or running decay. As a result, the first call that reaches the maximum has already stopped the decay, and nothing restarts it. I update the comment above the check to say so.

The bar's visibility needs care. Today DisableProgressBar hides the holder two seconds after the last unfinished call. With decay on, hiding the bar while progress is still draining would make the loss invisible, and the drain is the point of the feature. So DisableProgressBar returns early when progressDecaySpeed is positive and currentPickUpDuration is above zero and below maxPickUpDuration. The coroutine then hides the holder itself once it reaches zero. The upper bound matters for one case. A player finishes the task less than two seconds after an unfinished call, and the DisableProgressBar Invoke armed by that call still fires afterwards. Today that timer hides the bar of the completed item, and the upper bound keeps it doing so.

I move the bar scaling into an UpdateProgressBar helper. Both the hold path and the drain loop then use one formula: currentPickUpDuration over maxPickUpDuration, with the image's current y scale and z of 1. I deliberately keep the formula as it is and do not clamp the x scale. Clamping would change what overfilled bars show today, and this task is about draining, not display. The drain itself uses Mathf.Max with zero so the duration never goes negative. A negative value would flip the image's scale.

Let's take an example with maxPickUpDuration 4 and a pick-up speed of 1. A player holds for two seconds, so currentPickUpDuration is 2 and the x scale is 0.5. Under the present code the player lets go, and two seconds later the bar hides while the duration stays at 2. A player returning minutes later resumes at 0.5 and needs only two more seconds. Under the new code with the speed left at 0, the sequence is identical. Now set progressDecaySpeed to 0.5 and progressDecayDelay to 2. The DisableProgressBar call at two seconds sees progress 2, which is between 0 and 4, so it leaves the bar up. BeginProgressDecay fires at about the same moment and drains 0.5 per second. The scale reaches 0 four seconds later, six seconds after release, and the coroutine hides the holder.

If the player comes back mid-drain, say with the duration at 1.2, StopProgressDecay cancels the pending Invoke, stops the coroutine and clears the stored handle. Accumulation then continues from 1.2, and the bar shows 0.3 before the new frame's increment. The coroutine also clears its own handle when it finishes. This prevents a stale handle from reaching StopCoroutine later.

There are a few edge cases. StartCoroutine fails on an inactive GameObject, and an Invoke can still fire in that state, so BeginProgressDecay checks activeInHierarchy first and skips the drain otherwise. PlayTaskAudioClip may destroy this object, and the coroutine and timers then die with it, which is fine. The drain plays no audio and leaves the audio timers and SyncTaskAudio alone, so the sound sync to the local PlayerTaskController stays as it is. Drained progress is local state, the same as accumulated progress already is. I do not add any network sync for it, since no protocol should change here.

LeverTask derives from this class and overrides PickingUpTaskItem. It reuses RotateToPlayer and CheckIfAudioIsPlaying, so it probably never reaches the new scheduling and keeps behaving as before. The new helpers stay private, so only the two public fields are added to its surface. If levers should drain too, that is a separate decision for that class. The file header also claims the bar hides two seconds after the last call. That claim becomes conditional, so I rewrite it to describe the decay case as well.

A test should pin down several things. With progressDecaySpeed at 0, the plant's scale after a hold is unchanged by waiting. With a positive speed, the scale shrinks after the delay and the holder stays active while it does. The holder becomes inactive once the duration is zero. A completed item keeps returning true and never shrinks. A hold during draining resumes from the reduced value rather than from zero or from the old peak.

@@ -1,10 +1,14 @@
 /*
  * Interactable task item with a progress bar that fills while the player holds interaction and
- * faces the camera. It hides the bar 2 seconds after the last call. It also plays a looping or
- * one-shot sound and sends the sound's on/off state to the local player's PlayerTaskController.
- * That happens only for items whose name is a key in GameManager.taskObjects. PickingUpTaskItem
- * returns true once the accumulated time reaches maxPickUpDuration.
+ * faces the camera. It hides the bar 2 seconds after the last call, unless progressDecaySpeed is
+ * positive: then, progressDecayDelay seconds after the last unfinished call, the progress drains
+ * back to zero and the bar hides once it is empty. Finished progress never drains. It also plays
+ * a looping or one-shot sound and sends the sound's on/off state to the local player's
+ * PlayerTaskController. That happens only for items whose name is a key in
+ * GameManager.taskObjects. PickingUpTaskItem returns true once the accumulated time reaches
+ * maxPickUpDuration.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,18 +17,25 @@
     public Transform progressTaskUIHolder;
     public Image taskProgressImage;
 
+    // Seconds of progress lost per second once nobody holds interaction. 0 keeps progress forever.
+    public float progressDecaySpeed = 0f;
+    // Seconds after the last unfinished call before the progress starts to drain.
+    public float progressDecayDelay = 2f;
+
+    private Coroutine progressDecayRoutine;
+
     public override bool PickingUpTaskItem(float _pickUpSpeed, Transform playerCam)
     {
         progressTaskUIHolder.gameObject.SetActive(true);
+        StopProgressDecay();
         RotateToPlayer(playerCam);
 
         currentPickUpDuration += _pickUpSpeed * Time.deltaTime;
 
-        float progressPercentage = currentPickUpDuration / maxPickUpDuration;
-        taskProgressImage.transform.localScale = new Vector3(progressPercentage, taskProgressImage.transform.localScale.y, 1);
+        UpdateProgressBar();
 
-        // Time keeps adding up across calls and is never reset here, so once full, every later
-        // call also returns true.
+        // Time keeps adding up across calls and is never reset here. Draining is only scheduled
+        // for unfinished progress, so once full, every later call also returns true.
         if (currentPickUpDuration >= maxPickUpDuration)
         {
             CheckIfAudioIsPlaying();
@@ -36,6 +47,7 @@
 
             CancelInvoke("DisableProgressBar");
             Invoke("DisableProgressBar", 2f);
+            ScheduleProgressDecay();
             return false;
         }
     }
@@ -49,6 +61,61 @@
 
     void DisableProgressBar()
     {
+        // While unfinished progress drains, the bar stays up and is hidden by DrainProgress.
+        if (progressDecaySpeed > 0 && currentPickUpDuration > 0 && currentPickUpDuration < maxPickUpDuration)
+        {
+            return;
+        }
+
+        progressTaskUIHolder.gameObject.SetActive(false);
+    }
+
+    void UpdateProgressBar()
+    {
+        float progressPercentage = currentPickUpDuration / maxPickUpDuration;
+        taskProgressImage.transform.localScale = new Vector3(progressPercentage, taskProgressImage.transform.localScale.y, 1);
+    }
+
+    void ScheduleProgressDecay()
+    {
+        if (progressDecaySpeed <= 0)
+        {
+            return;
+        }
+
+        Invoke("BeginProgressDecay", progressDecayDelay);
+    }
+
+    void StopProgressDecay()
+    {
+        CancelInvoke("BeginProgressDecay");
+        if (progressDecayRoutine != null)
+        {
+            StopCoroutine(progressDecayRoutine);
+            progressDecayRoutine = null;
+        }
+    }
+
+    void BeginProgressDecay()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        progressDecayRoutine = StartCoroutine(DrainProgress());
+    }
+
+    IEnumerator DrainProgress()
+    {
+        while (currentPickUpDuration > 0)
+        {
+            currentPickUpDuration = Mathf.Max(0f, currentPickUpDuration - progressDecaySpeed * Time.deltaTime);
+            UpdateProgressBar();
+            yield return null;
+        }
+
+        progressDecayRoutine = null;
         progressTaskUIHolder.gameObject.SetActive(false);
     }
 
